The add-in menu lists only the add-ins it finds installed. When some supported add-ins are absent, the user just sees a shorter list, because the only feedback about absence is the message shown when none are installed. Screens using this menu should be able to tell, after each check, how many supported add-ins were found and how many are missing, and be notified when those figures are fresh. The figures must always agree with the list from the same check, so installed state should be read once per check. The list contents, message and item triggering stay as they are.

The menu holds a fixed set of three add-in items, and a check narrows them to the installed ones. The result of that narrowing sits in a local variable inside CheckAddIns and is handed on only as the list's items. Once the method returns, a screen has the filtered list and nothing that says how it compares with the full set. The one case that gets any comment is the empty one, where the list is cleared and a generic message box appears.

Take two of the three add-ins installed. Under the present lines the list receives two items, no message appears, and nothing on the view model says that a third add-in is supported but absent. Under the new lines the list receives the same two items, InstalledAddInCount is 2 and MissingAddInCount is 1. With none installed, the list is cleared and the message is shown as today, and the counts read 0 and 3. A screen can then put a short hint beside the list without knowing how many add-ins the application supports.

The missing figure has to come from here, since the full set is private to this class. A screen could count the list items, but it would then have to hard-code three, which goes wrong as soon as another add-in joins the set. I therefore compute the missing count as the size of _addIns less the number found, and the figure follows the set by itself.

The filter is currently a lazy Where, and the comment above it says that Any, the foreach and SetItems each enumerate it again, reading IsAddInInstalled afresh on every pass. Counting it would add one more pass, and an add-in installed or removed in between could give a count that contradicts the list. I materialise the result with ToList, so each add-in is asked once per check and every later step works from that answer. The variable keeps its IEnumerable type, so the Any test, the loop and the SetItems call stay exactly as written. The comment about repeated enumeration becomes false and has to be replaced.

Counts alone are not enough, because a screen needs to know when to read them again. The base class probably has some way of announcing property changes, but I would have to check its name and signature before leaning on it. A plain EventHandler, AddInsChecked, needs only the System namespace and says precisely what happened: a check has finished and its figures are ready. A return value from CheckAddIns would be smaller, but it would reach only the code that ran the check, and any other screen interested in the same view model would miss it.

Order matters in the empty case. The message box probably blocks until it is dismissed, so if the counts were published after it, a hint behind the dialog would show figures from an earlier check in the meantime. I publish straight after _listItems.Clear() and before the message. In the other branch I publish after SetItems. In both, a handler that looks at the list and the counts together finds them in agreement, and the event fires once per completed check, even when the figures have not moved.

Before the first check both counts are 0. That state cannot be mistaken for a real result, because after any check the two add up to the size of the set, so two zeros mean that nothing has been checked yet. I write this into the property comments rather than adding a separate flag. The setters are private, so only a check can change the figures.

The view model is registered as a singleton, and a view calls CheckAddIns and TriggerSelectedItem on it. Neither signature changes, and with no subscriber the event call does nothing, so that caller needs no adjustment. One consequence deserves care when a screen starts using the event: a view that lives shorter than the singleton must unsubscribe when it goes away, otherwise the view model keeps it alive.

Tests should pin down the counts for all, some and none installed, and the 0 and 0 state before any check. They should also confirm that the event arrives exactly once per check, after the list is updated, and ahead of the message when nothing is installed. A second check after an add-in disappears should lower one figure and raise the other by the same amount. Finally, an item whose installed state is counted on each read should be asked only once by this class during a check.

@@ -2,11 +2,13 @@
  * Holds a fixed, read-only set of three add-in menu items, each built with the shared dialog
  * service and its own descriptor object. CheckAddIns filters them down to the installed ones,
  * refreshes each one's checked state and hands them to the base menu's item list. If none are
- * installed, it empties the list and shows a message instead. TriggerSelectedItem forwards the
- * base class's current selection to that item.
+ * installed, it empties the list and shows a message instead. Each check also publishes how many
+ * add-ins are installed and how many are missing, and raises AddInsChecked. TriggerSelectedItem
+ * forwards the base class's current selection to that item.
  */
 namespace App.Menus
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using App.Menus;
@@ -35,6 +37,23 @@
             }
         }
 
+        /// <summary>
+        /// Raised once per completed check, after the list and both counts are up to date and before any message is
+        /// shown.
+        /// </summary>
+        public event EventHandler AddInsChecked;
+
+        /// <summary>
+        /// Number of add-ins that the last check found installed. It is 0 until the first check.
+        /// </summary>
+        public int InstalledAddInCount { get; private set; }
+
+        /// <summary>
+        /// Number of supported add-ins that the last check did not find installed. It is 0 until the first check, so
+        /// both counts are 0 only when no check has run yet.
+        /// </summary>
+        public int MissingAddInCount { get; private set; }
+
         public AddInCheckMenuViewModel(INavigationService navigationService, IDialogService dialogService)
             : base(navigationService)
         {
@@ -51,14 +70,16 @@
         /// </summary>
         public void CheckAddIns()
         {
-            // Where is lazy, so Any, the foreach and SetItems each enumerate it again, and
-            // IsAddInInstalled is read again on each pass.
-            IEnumerable<AddInMenuItemViewModel> enumerable = _addIns.Where((AddInMenuItemViewModel addIn) => addIn.IsAddInInstalled);
+            // ToList takes one snapshot, so IsAddInInstalled is read once per add-in here and the
+            // list and the counts describe the same result.
+            IEnumerable<AddInMenuItemViewModel> enumerable = _addIns.Where((AddInMenuItemViewModel addIn) => addIn.IsAddInInstalled).ToList();
             if (!enumerable.Any())
             {
                 // Clearing keeps items from an earlier check from staying on screen when nothing
                 // is installed now.
                 _listItems.Clear();
+                // Published before the message, so the counts are not stale while it is open.
+                PublishAddInCounts(0);
                 _dialogService.ShowGenericMessageBox(ResourceStrings.GetText074());
                 return;
             }
@@ -69,6 +90,18 @@
                 item.RefreshChecked();
             }
             SetItems(enumerable);
+            PublishAddInCounts(enumerable.Count());
+        }
+
+        /// <summary>
+        /// Stores the result of a check and announces it. The missing count is taken from the full set, so it follows
+        /// the set if more add-ins are supported later.
+        /// </summary>
+        private void PublishAddInCounts(int installedCount)
+        {
+            InstalledAddInCount = installedCount;
+            MissingAddInCount = _addIns.Count() - installedCount;
+            AddInsChecked?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
